A control that has been given a provider platform only hands it to the children it has at that moment. If the content is swapped afterwards, for example when a view is replaced at run time, the new view keeps the default platform and resolves its services from the wrong container. Children added inside the content later are missed too. Content that arrives after the platform is set should receive it automatically. Owners should also have a public call, ActivateChildren, to pass the control's platform on to children they add elsewhere in its tree.

Today the platform reaches descendants only at one moment. The internal Platform setter compares the new value with m_platform. When they differ it stores the value, builds a fresh ThreadSafeObjectHolder and calls PlatformActivate. That method walks LogicalTreeHelper.GetChildren(this) through the static Activate and then runs OnDIContainerActivated. Anything that enters the logical tree after that walk is never visited, because nothing calls Activate again until the platform changes.

The clearest case is the Content of the UserControl. Swapping one view for another after the platform is assigned is ordinary. A nested SchemaBaseWPFControl placed there keeps its default m_platform. Its lazy holder then calls GlobalServices.GetContainer with that default, so the inner view and its outer control work against different containers. Setting the same platform on the outer control again does not help, since the setter ignores equal values on purpose.

As an example, take an outer control whose Platform has just been set to some non-default value P. Its content is then replaced by an inner control of this class. Under the present lines the inner control's Platform reads as the default, and its DIContainer belongs to the default platform. Under the new lines the inner control gets P as the content changes. Its own setter replaces its holder, walks its children and runs its OnDIContainerActivated, so its DIContainer is the one for P.

For content, the natural entry point is ContentControl.OnContentChanged, which UserControl inherits as a protected virtual. I override it, call the base first so the content machinery does its usual work, and then pass newContent to the existing walk. That reuses the rules Activate already has. An ISchemaBaseControl gets its Platform and handles its own subtree. Any other DependencyObject is searched through its logical children. Anything else, including a null content, is skipped because both casts fail.

Content changes also happen before any platform exists, most often while the markup is being loaded. Pushing the default platform down at that point would be harmless for children that still hold the default, because their setters compare and do nothing. But a nested control that already carries its own platform would be reset to the default, and the present code never does that. So I track whether this control has been given a platform at all, with a private flag that the setter raises in the same branch where it stores the new value. Until the flag is up, late content is left alone. The tree is reached later by the setter's walk, exactly as now.

Consider the second example. Content is assigned during construction, and Platform is set to P afterwards. Under the new lines the content change finds the flag down and does nothing. The setter then sees P differ from the default, raises the flag, swaps the holder and walks the children. That is the same sequence and the same result as today.

Content is not the only way children join the tree. A panel inside the content can gain children at run time, and this class cannot observe that without hooking every container below it. WPF gives no overridable notification for logical children added deep in the tree. So I expose a public instance method, ActivateChildren, in a params form and an IEnumerable form to mirror the static Activate pair. It hands the control's own platform to whatever the owner passes, under the same "only once assigned" rule. The content override goes through this method too, so the rule lives in one place.

I considered an alternative that the code itself suggests: re-running PlatformActivate on every content change. That would walk the whole logical tree again and also fire OnDIContainerActivated a second time. That hook is documented as running after every child has received the new platform. Overrides probably treat it as a one-time step per platform, and repeating it when only the content changed would surprise them. The platform and container of the outer control have not changed, so I do not run the hook for late children. I note that in its summary so the comment stays accurate.

Resetting the platform of the old content is out of scope. The old view leaves the tree, and nothing in this class reads its state afterwards. Clearing it would also go against the setter's policy of only ever assigning platforms.

The flag has a few edges worth spelling out. It is raised only inside the branch that runs when the value actually changes. Setting the default on a control that still holds the default therefore leaves it down. That is fine: the children hold the default too, unless they were given a platform of their own, and that platform should not be overwritten. Once raised, the flag stays up. If Platform later goes back to the default, late content gets the default, which matches what the setter's own walk just did to the existing children. The setter's comment about equal values doing nothing stays true, because the flag is set only in the changing branch.

Overload resolution needs a check. In the override, newContent is typed as object. Object converts implicitly neither to IEnumerable nor to object[], so only the expanded params form of ActivateChildren applies. That wraps the content in a one-element array, so a null content becomes a single skipped item. A caller passing something statically typed as IEnumerable reaches the other overload and has its items walked one by one. That matches how the static pair already behaves. Passing a null collection still fails in the foreach, as the static Activate does today, so I add no special case there.

Beyond the new field, the new methods, the override and the raised flag, the file needs only comment changes. The header sentence describing when children are activated must mention content changes and the new call. The summary of OnDIContainerActivated must say it is not repeated for late children. The static Activate methods, the constructor, DIContainer and DIContainerInitialized keep their behaviour. Existing callers that set Platform or call Activate see no difference.

A test should pin down four things. Replacing the content after Platform is set to P leaves the new nested control reporting P and its OnDIContainerActivated run once. Replacing content before any platform is set does not touch a nested control that already holds a platform of its own. ActivateChildren on a control without a platform is a no-op, while after assignment it reaches a plain element's logical descendants. Finally, the outer control's own OnDIContainerActivated runs only for real platform changes, never for content swaps.

@@ -3,7 +3,8 @@
  * gives each platform a lazily built DI container. Activate walks a collection: objects that are
  * ISchemaBaseControl get their Platform set, and other DependencyObjects are searched through
  * their logical children. Changing Platform replaces the container holder, activates the children,
- * and then calls OnDIContainerActivated.
+ * and then calls OnDIContainerActivated. Once a platform has been given, content assigned later is
+ * activated as it arrives, and children added deeper in the tree can be passed to ActivateChildren.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
   private ThreadSafeObjectHolder<DependencyInjectionContainer> m_diContainer;
 
   private ProviderPlatforms m_platform;
+
+  /// <summary>
+  /// True once Platform has been changed from its default; until then late content is left alone,
+  /// so a nested control that already carries its own platform is not reset to the default.
+  /// </summary>
+  private bool m_platformAssigned;
 
   public static void Activate(ProviderPlatforms platform, params object[] collection)
   {
@@ -58,6 +65,27 @@
    }
   }
 
+  /// <summary>
+  /// Hands this control's platform to children that join its logical tree after Platform was set,
+  /// for example controls added to a panel inside the content at run time. Does nothing while the
+  /// control has not been given a platform yet; such children are reached when Platform is set.
+  /// </summary>
+  public void ActivateChildren(params object[] children)
+  {
+   ActivateChildren(children as IEnumerable);
+  }
+
+  /// <summary>
+  /// See <see cref="ActivateChildren(object[])"/>; the items are walked the same way as by Activate.
+  /// </summary>
+  public void ActivateChildren(IEnumerable children)
+  {
+   if (!m_platformAssigned)
+    return;
+
+   Activate(m_platform, children);
+  }
+
   public SchemaBaseWPFControl()
   {
    // The container is created lazily for the platform that is current at first access, so reading
@@ -89,6 +117,7 @@
     if (m_platform != value)
     {
      m_platform = value;
+     m_platformAssigned = true;
      m_diContainer = new ThreadSafeObjectHolder<DependencyInjectionContainer>(() => GlobalServices.GetContainer(m_platform));
 
      this.PlatformActivate();
@@ -106,10 +135,22 @@
   }
 
   /// <summary>
-  /// An empty hook that runs after every child has received the new platform.
+  /// An empty hook that runs after every child has received the new platform. It is not repeated
+  /// for content or children activated later through ActivateChildren.
   /// </summary>
   protected virtual void OnDIContainerActivated()
   {
+  }
+
+  /// <summary>
+  /// Content that replaces the old content after Platform was set receives the same platform, so a
+  /// view swapped in at run time resolves its services from the same container as the rest.
+  /// </summary>
+  protected override void OnContentChanged(object oldContent, object newContent)
+  {
+   base.OnContentChanged(oldContent, newContent);
+
+   ActivateChildren(newContent);
   }
 
   /// <summary>
